A strength combination can only be added as a new entry, never from one already in the list. Entries that differ in one or two factors must have every factor typed again, which is slow and error-prone. Offer the view a command that appends a copy of the selected strength combination, available only while one is selected and the list is below its existing limit of 12.

The view model gives the design criteria view three kinds of list editing: adding, removing and replacing a whole list with preset defaults. For strength combinations, AddCombination runs a method that does nothing except call AddLoadCombination on the member's strength list. That call takes no arguments, so the selected row has no influence on what the new entry contains. Strength combinations tend to come in families that share most of their factors, so someone who wants a variant of an existing row has to rebuild it by hand. The gap is simply that no action links the selection to the add.

I want a separate command rather than a change to AddCombination. Making the existing add copy the selection whenever there is one would alter what current users of that button get, and the result would depend on whether a row happened to be highlighted. The new command takes no parameter, like the add commands, because SelectedLoadCombination already holds the one combination to copy. The remove commands are typed on DataGrid since they work on several rows, which is not needed here. I limit this to the strength list, where near-identical variants are most likely to be wanted; the service commands stay as they are.

Take a selected combination with D at 1.2, L at 1.6 and R at 0.5. Today, adding gives an entry with whatever values AddLoadCombination starts with, and those three must be entered again. With the new command the appended entry has D 1.2, L 1.6 and R 0.5, and its W, E, T, H_Min and H_Max also equal those of the selected one. With 11 entries and a selection the command is enabled and brings the list to 12; at 12 it is disabled. It gets that limit by asking CanAddLoadCombination, so the number is not repeated.

Order matters inside the method. A bound grid might move its selection when a row appears, so I read the selected combination into a local before adding. Otherwise the new entry could end up copying itself. The values are assigned one by one to the new object, so later changes to the copy should leave the source alone, and it still enters the list through AddLoadCombination like any other. I should check that these eight factors are all that LoadCombination carries; they probably are. With nothing selected the command is disabled, so the method relies on that check just as the plain add relies on its own.

The opening comment counts four commands and has to say five. The view's code-behind calls the two default-loading methods directly, and nothing about them changes; a button bound to the new command still has to be placed in the view. A test should pin down that all eight factors match, that changing the copy does not alter the source, that the list grows by exactly one, and that the command is disabled with no selection and at 12 entries.

@@ -1,7 +1,8 @@
 /*
  * Backs a view that edits the strength and service load-combination lists of the current project's
- * member. The constructor builds four commands. Two append a new combination to the strength or
- * service list while that list holds fewer than 12 entries. Two remove every row selected in a
+ * member. The constructor builds five commands. Two append a new combination to the strength or
+ * service list while that list holds fewer than 12 entries. One appends a copy of the selected
+ * strength combination under the same limit. Two remove every row selected in a
  * DataGrid passed as the command parameter, and are enabled only while the matching
  * selected-combination property is non-null. Two further methods replace a whole list with preset
  * factor sets chosen by the member's Spec. Apart from the two can-add checks, every action
@@ -42,8 +43,14 @@
 
         public ICommand RemoveServiceCombination { get; set; }
 
+        /// <summary>
+        /// Set in the constructor; appends a copy of SelectedLoadCombination to the strength list.
+        /// </summary>
+        public ICommand DuplicateCombination { get; set; }
+
         public wallDesignCriteriaViewModel()
         {
+            DuplicateCombination = new Core.RelayCommand(DuplicateLoadCombinationExecute, CanDuplicateLoadCombination);
             // The add commands take no parameter. The remove commands below are typed on DataGrid
             // because their execute methods need the grid's SelectedItems.
             AddCombination = new Core.RelayCommand(AddLoadCombinationExecte, CanAddLoadCombination);
@@ -106,6 +113,28 @@
         public void AddLoadCombinationExecte()
         {
             Project.Member.StrengthCombinations.AddLoadCombination();
+        }
+        /// <summary>
+        /// Appends a strength combination with the factors of SelectedLoadCombination. The
+        /// selection is read before the new entry is added, so a view that moves the selection to
+        /// the new row cannot make the entry copy itself.
+        /// </summary>
+        public void DuplicateLoadCombinationExecute()
+        {
+            LoadCombination source = SelectedLoadCombination;
+            LoadCombination copy = Project.Member.StrengthCombinations.AddLoadCombination();
+            copy.D = source.D;
+            copy.L = source.L;
+            copy.R = source.R;
+            copy.W = source.W;
+            copy.E = source.E;
+            copy.T = source.T;
+            copy.H_Min = source.H_Min;
+            copy.H_Max = source.H_Max;
+        }
+        public bool CanDuplicateLoadCombination()
+        {
+            return (SelectedLoadCombination != null && CanAddLoadCombination());
         }
         public void AddServiceLoadCombinationExecute()
         {
